The metric registry only tells subscribers about a counter or gauge at the moment it changes. Code that subscribes late, or that just wants to show the present state, cannot learn where a metric stands until its next update, which may never come. Callers should be able to ask the registry for the current values of all counters, and separately of all gauges, keyed by bucket. A gauge that has been looked up but never given a value should be left out rather than appear as zero. The result should be the caller's own copy. Publishing and timers stay as they are.

Everything the registry knows leaves it as an event. The gauge's Accept stores the value in lastValue and then calls its handler, and the counter passes the result of Interlocked.Increment or Interlocked.Decrement straight to its handler. In both cases the number stays in memory afterwards, but nothing in the gauge reads lastValue back; it is written and then forgotten. The state is there, and only a way to ask for it is missing.

The gap hurts whoever arrives late. Take a counter for bucket "jobs" that gets two increments and one release. The handler receives 1, 2 and 1, as the comment in the counter says. A subscriber that joins after those three calls receives nothing and has no way to find out that the count stands at 1. Asking for the counter values then gives a dictionary with "jobs" mapped to 1, without waiting for another change.

One tempting answer is to replay current values to each new subscriber. I decide against it, because a subscriber could no longer tell a replayed value from a real update, and any consumer that adds up or counts events would get different results from those it gets today. A separate question that callers choose to ask leaves the event stream exactly as it is. It also suits a status page or a periodic report, which wants the whole picture and has no use for a subscription.

Another option is to put a readable value on ILongValueSink and ILifecycle. Those interfaces are declared elsewhere and probably have other implementers, so widening them would spread the change well beyond this class. It would also make the caller know every bucket name beforehand, and looking up an unknown one would create it. Keeping the read methods on the nested Gauge and Counter, and exposing only dictionaries of bucket to Int64, avoids both problems: asking for values never creates a metric.

Counters and gauges differ in one important way. A counter that has been looked up but never incremented really does have a count of 0, so reporting 0 is correct. A gauge that has been looked up but never given a value holds 0 in lastValue only because that is the field's default. Say a caller gets the gauge for "temperature" and nothing has called Accept yet: exposing lastValue directly would report 0, which looks like a measurement. The gauge therefore needs to remember whether it has been set, and an unset one is left out of the result. Once Accept(0) has run, "temperature" appears with 0, because then it is a real reading.

That extra flag makes ordering matter. Accept must store the value first and raise the flag second, and the reader must check the flag before it reads the value. With the flag declared volatile, a reader that sees it set also sees the first stored value or a newer one, never the initial zero. Both steps come before the handler call, so a handler that asks for the gauge values while being notified already finds that gauge in the result. The value itself is read with Interlocked.Read, since a plain 64-bit read can be torn in a 32-bit process.

The dictionaries need their locks during the copy, because a lookup on another thread may insert a new metric while I enumerate. A reader lock on the matching dictionary is enough, since I only read the map. Both kinds need the same loop, so one private generic helper takes the lock, the dictionary and a function that reads a metric, where null means leave it out. It waits with the same LockTimeout constant, so a lock that cannot be had in time throws instead of silently returning a partial result.

The copy is not a frozen instant across buckets. Increment and Accept do not take the dictionary lock, so another thread may move one counter while I am reading the next. Each single value is correct at the moment it is read, which is good enough for reporting, and the comment says so. Stopping all updates for the duration would make every increment pay for a rare read. Returning a fresh dictionary also means a caller can change or keep the result without touching the registry.

Timers stay out of this. A timer passes on single durations, and there is no obvious current value for one; a total or an average would be a new statistic that deserves its own decision. The description at the top of the file speaks of publishing values but not of reading them back, so it should gain a sentence on that, including that timers have none to read.

Tests should pin the "jobs" sequence giving 1, a counter that is looked up but untouched giving 0, and a counter released once from zero giving -1. For gauges they should check that an untouched one is absent, that Accept(0) makes it appear with 0, and that Accept(5) followed by Accept(3) gives 3. One more should alter a returned dictionary and confirm that the next call is unaffected. Since the registry is static, each test should use bucket names of its own.

@@ -3,7 +3,8 @@
  * reader-writer lock, and creates each metric on first lookup of its bucket. The static
  * constructor hands four handlers to MetricsPublisher so that its increment, decrement, gauge and
  * timer calls reach these metrics. Every update goes through Publish, which passes the bucket and
- * value to each subscriber of MetricRecorded under the handlers lock.
+ * value to each subscriber of MetricRecorded under the handlers lock. The current counter and
+ * gauge values can also be read back as a copy keyed by bucket; timers keep no value to read.
  */
 using System;
 using System.Diagnostics;
@@ -130,17 +131,69 @@
 {
 return GetOrCreate<MetricRegistry.Gauge>(bucket, gaugesLock, gauges, () => new MetricRegistry.Gauge(value => Publish(bucket, value)));
 }
+/// <summary>
+/// Current count of every counter by bucket; one that was never incremented is reported as 0.
+/// </summary>
+public static Dictionary<String, Int64> GetCounterValues() 
+{
+return Snapshot(countersLock, counters, counter => counter.ReadCount());
+}
+/// <summary>
+/// Latest value of every gauge by bucket; a gauge that never received a value is left out.
+/// </summary>
+public static Dictionary<String, Int64> GetGaugeValues() 
+{
+return Snapshot(gaugesLock, gauges, gauge => gauge.ReadLastValue());
+}
+/// <summary>
+/// Copies the values into a new dictionary, skipping metrics for which read returns null. The
+/// lock only keeps metrics from being added meanwhile; their values may still change, so the
+/// entries need not all stem from the same instant.
+/// </summary>
+private static Dictionary<String, Int64> Snapshot<T>(ReaderWriterLock itemsLock, Dictionary<String, T> items, Func<T, Int64?> read) 
+{
+var result = new Dictionary<String, Int64>();
+itemsLock.AcquireReaderLock(LockTimeout);
+try 
+{
+foreach (var item in items) 
+{
+var value = read(item.Value);
+if (value.HasValue)
+{
+result[item.Key] = value.Value;
+}
+}
+} 
+finally 
+{
+itemsLock.ReleaseReaderLock();
+}
+return result;
+}
 class Gauge : ILongValueSink
 {
 private readonly Action<Int64> handler;
 private Int64 lastValue;
+// Tells a gauge that was set to 0 from one that was never set.
+private volatile bool hasValue;
 public Gauge(Action<Int64> handler)
 {
 this.handler = handler;
 }
+public Int64? ReadLastValue()
+{
+if (!hasValue)
+{
+return null;
+}
+return Interlocked.Read(ref lastValue);
+}
 public void Accept(Int64 value)
 {
 Interlocked.Exchange(ref lastValue, value);
+// Set only after the value is stored, so a reader never sees the initial zero.
+hasValue = true;
 handler(value);
 }
 }
@@ -179,6 +232,10 @@
 // Publishes the new count: two increments then one release publish 1, 2, 1.
 handler(Interlocked.Increment(ref count));
 }
+public Int64 ReadCount()
+{
+return Interlocked.Read(ref count);
+}
 public void Release()
 {
 handler(Interlocked.Decrement(ref count));
